The shell window is meant to show a title bar without a system menu or caption buttons. Today that style is taken away only in the Loaded handler, when the window is probably already on screen, and Windows is never told to recalculate the frame, so the buttons can appear briefly or stay drawn. Any later rewrite of the window style can also bring them back for good. The window should come up without them from its first appearance and stay that way for its whole life, whatever rewrites the style. Loading and closing should otherwise behave as they do now.

The Loaded handler does two unrelated jobs today. It fetches the native handle, reads the window style with GetWindowLong at index -16, masks it with -524289 and writes it back with SetWindowLong. After that it turns to the view model. The first job is about the native window and the second about the application, and only the second really belongs to the moment of loading.

The timing is the first problem. The present comment says the handle is available by the Loaded event, which is true but later than necessary. WPF normally raises Loaded from the dispatcher after layout, by which time a window opened with Show is usually on screen. The first frame the user sees can therefore carry an icon and a close button that then vanish. WPF offers an earlier point, OnSourceInitialized, which runs as soon as the native window exists and before Show makes it visible.

The second problem is that writing the style is only half of what Windows asks for. The system caches frame data, and the documentation for SetWindowLong says that some changes take effect only after SetWindowPos is called with the frame-changed flag. The present handler never does that, so whether the buttons go away promptly depends on something else happening to recalculate the frame. I want the window to request it itself.

The third problem is that the style is cleared exactly once per pass through the handler. Nothing guards it afterwards. WPF rewrites the native style when properties such as WindowStyle change, and with a normal bordered style that includes the system-menu bit. I do not know whether anything in the program does this at run time, and it still has to be checked, but the window should not depend on nobody ever doing it.

There is also a smaller weakness in the masking. GetWindowLong returns 0 when it fails. The present expression would then compute 0 & -524289, which is 0, and write that back, asking Windows to drop every style in that word. That is unlikely in practice, but the new helper should simply leave the window alone when the bit is not set, and that one test covers a failed read as well.

So I move the work into an OnSourceInitialized override. It calls the base first, so subscribers to SourceInitialized still run, then fetches the handle, attaches a message hook and calls a small helper named RemoveSystemMenu. The helper reads the style, returns if WsSysMenu is absent, clears the bit otherwise, and calls SetWindowPos with no move, no resize, no reordering and no activation, only a frame refresh.

For keeping the bit away I considered reapplying the mask from StateChanged or Activated, or overriding property-change notifications. Each of those reacts after the fact, covers only some of the routes, and would let the buttons flash. WM_STYLECHANGING is the better place: Windows sends it before a style change is applied, with a pointer to a structure holding the old and the proposed style, and the receiver may alter the proposed one. Whoever calls SetWindowLong on this window, the bit is cleared before it lands.

Take an ordinary resizable window whose style is 0x06CF0000 before it is shown. Under the present lines it is shown with that value, and by the time Loaded runs it is visible with 0x16CF0000, which the mask turns into 0x16C70000 without a frame refresh. Under the new lines 0x06CF0000 becomes 0x06C70000 before the window is shown, the frame is recalculated at once, and showing it adds only the visible bit.

Now suppose something later writes 0x16CF0000 back. Today that value is stored as given and the system menu is back, because nothing else in the load handler will touch it unless Loaded fires again. With the hook, the proposed value is read as 0x16CF0000, rewritten to 0x16C70000, and that is what Windows stores. If the proposed value lacks the bit, the hook writes nothing.

Two details in the hook need care. The same message is sent for extended styles, with -20 in wParam, and 0x80000 means something different there, so the hook must act only when the index is -16. On a 64-bit process IntPtr.ToInt32 can throw if the index arrives without sign extension, so I compare the low 32 bits through an unchecked cast. The structure is two 32-bit values on both platforms, so the proposed style sits at offset 4. I leave handled untouched, because WPF and any other hook should still see the message.

What remains in OnLoaded is the check on viewModel and what follows it, in the same order. The style is removed whether or not a view model is present, as it is today, because the old lines stand outside that check. The one visible difference for other code is that the style is already gone when Loaded handlers run, and that setting it again no longer works. The header comment describes the removal as part of loading, so it has to change too.

A test needs a real window on an STA thread. It should read the native style in a ContentRendered handler and after setting WindowStyle to None and back to SingleBorderWindow, and find 0x80000 clear after each step, ContentRendered included. Since the base call comes first, a SourceInitialized subscriber runs before the removal and still sees the bit, so the first check belongs right after EnsureHandle or Show instead. A further case should set 0x80000 in the extended style and confirm that the hook does not interfere with it.

@@ -2,8 +2,9 @@
  * Main shell window that routes closing through a ShellViewModel. OnClosing intercepts every close
  * and, unless closeConfirmed is set, hands it to viewModel.hym and cancels it. With a view model
  * present, the window closes only through OnCloseRequested. The constructor registers that handler
- * through viewModel.hyg, and it sets the flag before calling Close. On load the window removes the
- * system-menu style from its native window, then calls SessionLog.bed and viewModel.hyi.
+ * through viewModel.hyg, and it sets the flag before calling Close. Once its native window exists,
+ * and before it is shown, the window removes the system-menu style, and a message hook keeps that
+ * style from coming back. On load it calls SessionLog.bed and viewModel.hyi.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,19 @@
         /// </summary>
         private bool closeConfirmed;
         private bool contentLoaded;
+        /// <summary>GWL_STYLE, the index of the window style.</summary>
+        private const int GwlStyle = -16;
+        /// <summary>WS_SYSMENU, which gives the title bar its system menu and caption buttons.</summary>
+        private const int WsSysMenu = 0x80000;
+        /// <summary>WM_STYLECHANGING, sent before a new window style is applied.</summary>
+        private const int WmStyleChanging = 0x7C;
+        /// <summary>Offset of styleNew in STYLESTRUCT, which holds two 32-bit values.</summary>
+        private const int StyleNewOffset = 4;
+        /// <summary>
+        /// SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED: recalculate
+        /// the frame and change nothing else.
+        /// </summary>
+        private const uint SwpRefreshFrame = 0x1 | 0x2 | 0x4 | 0x10 | 0x20;
         internal ShellWindow2(ShellViewModel viewModel)
             : this()
         {
@@ -30,12 +44,6 @@
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The native window handle is available by the Loaded event, which is why this step is
-            // not in the constructor.
-            IntPtr handle = new WindowInteropHelper(this).Handle;
-            // -16 is GWL_STYLE. The mask -524289 equals ~0x80000, which clears WS_SYSMENU so the
-            // title bar shows no system menu or caption buttons.
-            SetWindowLong(handle, -16, GetWindowLong(handle, -16) & (-524289));
             if (viewModel != null)
             {
                 SessionLog.bed();
@@ -44,6 +52,9 @@
         }
         [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int index);
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
             // With a view model present, the click only asks it to close, and the window stays
@@ -59,6 +70,15 @@
         }
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         private static extern int SetWindowLong(IntPtr hWnd, int index, int newValue);
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The native window exists from here on but is not shown yet, so the title bar never
+            // appears with its buttons.
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            HwndSource.FromHwnd(handle).AddHook(new HwndSourceHook(KeepSystemMenuRemoved));
+            RemoveSystemMenu(handle);
+        }
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -70,6 +90,18 @@
                 e.Cancel = true;
             }
         }
+        private static void RemoveSystemMenu(IntPtr handle)
+        {
+            int style = GetWindowLong(handle, GwlStyle);
+            // This also covers a failed read, which returns 0 and must not be written back.
+            if ((style & WsSysMenu) == 0)
+            {
+                return;
+            }
+            SetWindowLong(handle, GwlStyle, style & ~WsSysMenu);
+            // Windows caches the frame, so the new style needs an explicit refresh.
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, SwpRefreshFrame);
+        }
         private void OnCloseRequested(object sender, EventArgs e)
         {
             // The flag must be set before Close. Otherwise OnClosing would cancel the close again
@@ -77,6 +109,23 @@
             this.closeConfirmed = true;
             SessionLog.bed();
             Close();
+        }
+        /// <summary>
+        /// Clears WS_SYSMENU from every style proposed for the window, whoever sets it.
+        /// </summary>
+        private static IntPtr KeepSystemMenuRemoved(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Only the low 32 bits of wParam hold the index. Extended styles use another index and
+            // are left alone.
+            if (msg == WmStyleChanging && unchecked((int)wParam.ToInt64()) == GwlStyle)
+            {
+                int newStyle = Marshal.ReadInt32(lParam, StyleNewOffset);
+                if ((newStyle & WsSysMenu) != 0)
+                {
+                    Marshal.WriteInt32(lParam, StyleNewOffset, newStyle & ~WsSysMenu);
+                }
+            }
+            return IntPtr.Zero;
         }
         [System.Diagnostics.DebuggerNonUserCode]
         public void InitializeComponent()
